A fade-in always ends with the form fully opaque, and so does showing a form with fading switched off. A program that wants a tool window or notification to stay slightly see-through cannot use this class for it. Let callers choose the opacity at which a form comes to rest, above 0 and up to 1, and refuse anything outside that range. It should hold with fading on and off, without the form briefly showing more opaque than asked. Forms already on screen need not react. Callers who choose nothing must see what they see today.

The end point of a fade-in is hard-coded. The loop runs while pForm.Opacity is below 1, and afterwards the form is set to 1.0 and AllowTransparency is switched off. The path without fading does the same in one go: transparency off, opacity 1, then Show. The only settings I see next to this are the fade switch and the speed, and neither changes where the form comes to rest.

A caller could set Opacity itself after the fade, but the form would by then have been fully opaque on screen and would drop back visibly. The resting value therefore has to be known to the stepping itself. I keep it as a field, maxOpacity, starting at 1.0, with a property PMaxOpacity in the same style as PUseFade. An extra parameter on FadeControl is the other obvious route, but the existing options are object settings, and one more setting leaves the method signature alone for whoever calls it.

Replacing the 1 in the loop condition is not enough, because the step rarely lands on the target. Take a form at 0, normal speed with its step of 0.15, and a target of 0.8. The present lines climb through 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 to 1, seven passes, and finish at 1.0. With only the condition changed, the sixth pass would show 0.9 before falling back to 0.8, a small flicker. Taking the smaller of the next step and maxOpacity makes the sixth pass land on 0.8 and the loop ends there. With the default of 1, the same start still takes seven passes and ends at 1, because Opacity already caps itself at that value.

AllowTransparency needs care. Windows Forms resets the opacity of a form to fully opaque when that property goes from true to false, so leaving the assignment unconditional after the fade would undo a target of 0.8 immediately. I switch it off only when maxOpacity is 1. For a lower target nothing needs switching on by hand, since assigning an Opacity below 1 enables transparency itself. The path without fading gets the same condition, and there the target is assigned before Show, so the form appears at its resting value at once. In both places the order of the two assignments stays as it is, so the default case runs the same steps.

A form may also begin above the target. A new form has Opacity 1 unless someone changes it, and with a target of 0.8 the loop would have nothing to do. The form would become visible at 1 and only then be set to 0.8. I bring such a form down to the target before Visible is set to true. With the default this condition can never hold, because Opacity does not exceed 1.

The setter has to be strict. With a target of 1.2 the condition Opacity < maxOpacity would stay true for ever, because the form stops at 1, and the caller would hang inside the loop. A target of 0 would make a fade-in that shows nothing. I throw ArgumentOutOfRangeException for anything not above 0 and at most 1, written as a negated range test so that NaN is refused too. Silently clamping would hide the caller's mistake.

Setting the property does not touch a form that is already on screen, because the class only receives a form when FadeControl is called. The property's comment says so. Fading out probably just counts down from whatever opacity the form has, so a form resting at 0.8 should need no special treatment, but that is worth checking.

Tests should pin down the default first: Opacity 1 and AllowTransparency false after a fade-in, with fading on and off. Then, for a target of 0.8, the final Opacity should be 0.8 in both modes, no value above 0.8 should be seen while the form is visible, and a form starting at 1 should also end at 0.8. The setter should refuse 0, -0.5, 1.2 and NaN, and accept 1.

@@ -13,6 +13,7 @@
 {
 	private Speed speed = Speed.normal;
 	private bool useFade = true;
+	private double maxOpacity = 1.0;
 
 	public FaderIG()
 	{
@@ -49,6 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity at which a shown form comes to rest, above 0 and at most 1. Below 1 the form stays
+	/// see-through. Setting it does not change a form that is already shown.
+	/// </summary>
+	public double PMaxOpacity
+	{
+		set
+		{
+			// The negated test refuses NaN too. Fade would never reach a value above 1.
+			if (!(value > 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value", "The opacity must be above 0 and at most 1.");
+			}
+			maxOpacity = value;
+		}
+		get
+		{
+			return maxOpacity;
+		}
+	}
+
 	public Speed PSpeed
 	{
 		set
@@ -60,8 +82,8 @@
 	#region 
 
 	/// <summary>
-	/// With fading off, fade-in shows the form fully opaque without transparency, and fade-out only
-	/// hides it.
+	/// With fading off, fade-in shows the form at PMaxOpacity at once, without transparency if that
+	/// is 1, and fade-out only hides it.
 	/// </summary>
 	public void FadeControl(Form pForm, bool pFadeIn)
 	{
@@ -69,8 +91,8 @@
 		{
 			if (pFadeIn)
 			{
-				pForm.AllowTransparency = false;
-				pForm.Opacity = 1;
+				if (maxOpacity >= 1) pForm.AllowTransparency = false;
+				pForm.Opacity = maxOpacity;
 				pForm.Show(); 
 			}
 			else
@@ -89,12 +111,14 @@
 						
 			if (pFadeIn)
 			{
+				// A form more opaque than the target drops to it before it appears.
+				if (pForm.Opacity > maxOpacity) pForm.Opacity = maxOpacity;
 				pForm.Visible = true;
-				// Each pass adds one step. At normal (0.15) from 0 it takes seven passes, since
-				// Opacity is capped at 1.
-				while (pForm.Opacity < 1)
+				// Each pass adds one step, cut off at maxOpacity. At normal (0.15) from 0 it takes
+				// seven passes to reach 1.
+				while (pForm.Opacity < maxOpacity)
 				{
-					pForm.Opacity = pForm.Opacity + GetSpeed();
+					pForm.Opacity = Math.Min(pForm.Opacity + GetSpeed(), maxOpacity);
 					Application.DoEvents();
 				}
 			}
@@ -111,8 +135,9 @@
 			// Snaps to the exact end value after stepping.
 			if(pFadeIn)
 			{
-				pForm.Opacity = 1.0;
-				pForm.AllowTransparency = false;
+				pForm.Opacity = maxOpacity;
+				// Turning transparency off would make a see-through form fully opaque again.
+				if (maxOpacity >= 1) pForm.AllowTransparency = false;
 			}
 			else
 			{
